The Faith charged zone's per-enemy effect is inconsistent. With the Suwata nebula, an enemy that leaves the zone keeps taking damage every tick until the zone ends. If it walks back in, it gets a second timer and is hit twice per tick. Timer entries are thrown away on clear instead of being reused. Suwata also keeps ticking on actors that are no longer in game. A tick length of zero or below can lock the game in an endless loop. The Suwata and Uspewa tick effects should apply only to enemies that are in the zone and in game, and bad tick settings should be safe.

Today the per-actor tick system is spread over four places, and three of them handle the two groups differently. In OnTriggerEnter2D, a freeze that really started adds a timer entry for Suwata or Uspewa and overwrites m_actorTimersTick with the group's field. Run walks m_actorTimers and applies the group effect once for every elapsed tick. OnTriggerExit2D hands the entry back to the pool only when the group is Uspewa. clear() simply empties m_actorTimers.

The exit branch is the core flaw. For Suwata, leaving the zone stops the freeze and removes the actor from m_throwedActions, but its ActorTimerInfo stays in m_actorTimers. Take SuwataDamages 1.0, SuwataDamagesTick 1.0 and 12 captured damage points. An enemy that enters at zero and walks out at 1.5 seconds takes 12 once while it is inside. After it leaves, it keeps losing 12 each time its timer passes another second until the 5.0 Duration ends the zone, which is three or four more hits while it is no longer frozen. If it comes back in, m_throwedActions no longer holds it, so the enter path starts a new freeze and adds a second entry for the same actor. From then on it takes 24 per second. The Uspewa path does not have this problem because its exit branch removes the entry.

The pool is only partly used. The only place FreeTimerInfo is called is the Uspewa exit branch. clear() runs on zone end and in OnDisable, and it drops every live entry. So for Suwata the pool never gets anything back, and every freeze in every zone allocates. Pooled entries also keep their Actor reference, so the pool holds on to actors that may be gone.

The tick guard is fragile. Run checks m_actorTimersTick != 0.0f and then loops while ati.Timer > m_actorTimersTick, subtracting the tick each time. With a negative inspector value, say StealLifeTick -0.5, the guard passes, and each loop subtraction adds 0.5 to the timer, so the while never ends. A tick of exactly zero is skipped only because of the != test. Because the tick is rewritten at every freeze, the value also moves during a zone's life instead of being fixed like the damage snapshot taken in OnEnable.

stealLife checks target.IsInGame, but suwataDamages does not. A Suwata target that is out of the game but still listed keeps getting FeatureChangeActions. Within one Run, a target killed by its first catch-up tick would still get the remaining ones.

I want one path for both groups. The tick is settled once in OnEnable. A new helper maps the group to its tick field, Suwata to SuwataDamagesTick and Uspewa to StealLifeTick. Every other group gives zero, and a value that is not positive is also turned into zero. m_actorTimersEnabled then becomes simply "tick greater than zero". That folds the group test and the safety test into one flag, so Run only needs m_actorTimersEnabled. The zero-or-negative case turns off ticking entirely, while freezing and projectile time scaling still work. It also matches how m_damagePointsFeatureValue is captured at enable, so a zone behaves the same from start to end.

The list handling moves into small helpers next to GetTimerInfo and FreeTimerInfo. One starts an actor's timer only when ticking is on and the actor has no entry yet. One stops an actor's timer by finding its index and returning the entry to the pool. One returns all entries to the pool. OnTriggerEnter2D calls the start helper in place of its switch. OnTriggerExit2D calls the stop helper for every group in place of the Uspewa-only lambda search. clear() calls the release helper in place of m_actorTimers.Clear(). I search by index with a plain loop rather than List.Find. I need the index for RemoveAt, and the enter path uses the same search to refuse duplicates.

I considered keying the timers by actor in a dictionary, the way m_throwedActions works. Run iterates the list and mutates entries in place, so keeping the list avoids iterating a dictionary during a frame. The one-entry-per-actor rule is enforced by the start helper, and the freeze map already blocks double freezes anyway.

FreeTimerInfo now clears Actor and Timer before pooling, so the pool no longer holds actors. GetTimerInfo takes the last pooled entry instead of the first. Removing from the end of a List avoids shifting, and which entry is reused does not matter because both fields are reset.

The tick loop moves out of Run into its own method, with a separate method that switches on the group. An actor that is not in game takes no effect and its timer is reset to zero. The in-game check runs again after each application, so a target that dies on its first catch-up tick does not get the rest. This gives Suwata the protection stealLife already had. I leave the check inside stealLife, since it is harmless. The catch-up rule itself does not change: with a tick of 1.0, a timer of 2.3 still applies the effect twice and keeps 0.3. I move that comment to the new method. Run keeps its end-of-zone block as it is, including setting m_actorTimersEnabled to false and calling clear().

A few edge cases matter. After the zone ends, the collider is off and m_actorTimersEnabled is false, so no new timers can start until the next OnEnable recomputes both. OnDisable still calls clear(), which now refills the pool. An actor whose freeze did not start still gets no timer, because the start helper is only called inside the IsRunning branch. For Timako, Inyan and Undefined the helper gives zero, so nothing is tracked, as today.

One behaviour change is on purpose. Changing SuwataDamagesTick or StealLifeTick while a zone is live no longer affects that zone; the value is read at the next enable. The header comment and the field comments describe the effect as limited to enemies inside the zone and the tick as fixed at enable, so I reword them.

For the Suwata example above, after the change the enemy takes the single 12-point hit while inside. At 1.5 seconds its entry goes back to the pool and it takes nothing more. On re-entry it gets a fresh timer from zero and the next hit comes one tick later, never doubled. With StealLifeTick at -0.5, m_actorTimersTick becomes 0 and m_actorTimersEnabled is false. Enemies are frozen but no life is stolen, and Run cannot loop forever.

A test should cover four things. A Suwata actor that exits stops receiving FeatureChangeActions. Re-entry produces exactly one entry. After clear(), the pool holds as many entries as were live. A non-positive tick leaves m_actorTimers empty while freezes still start.

@@ -2,8 +2,9 @@
  * Timed area of the Faith charged attack: enemy actors that enter its trigger are frozen and enemy
  * projectiles are time-scaled until they leave or the zone ends. OnEnable takes a snapshot of the
  * Faith damage value and the equipped nebula. The nebula picks the sprites, the global tint and a
- * group effect: Suwata deals damage and Uspewa steals life on each tick per enemy, while Inyan
- * makes the zone follow the player in LateRun. Run counts toward Duration and then ends the zone;
+ * group effect: Suwata deals damage and Uspewa steals life on each tick per enemy that is inside
+ * the zone and in game, while Inyan makes the zone follow the player in LateRun. The tick length
+ * is read once at enable. Run counts toward Duration and then ends the zone;
  * a Faith nebula change or a cutscene start cuts it short.
  */
 using System;
@@ -65,15 +66,17 @@
 		public FMODUnity.StudioEventEmitter SoundEmitter;
 
 		/// <summary>
-		/// Per-actor tick timers for Suwata and Uspewa, with freed entries kept in a pool that
-		/// GetTimerInfo reuses.
+		/// Per-actor tick timers for Suwata and Uspewa, one entry per frozen enemy. An entry is
+		/// taken when the freeze starts and goes back to the pool that GetTimerInfo reuses when the
+		/// actor leaves the zone or the zone is cleared, whatever the group.
 		/// </summary>
 		private List<ActorTimerInfo> m_actorTimers = new List<ActorTimerInfo>();
 		private List<ActorTimerInfo> m_actirTimersPool = new List<ActorTimerInfo>();
 		private bool m_actorTimersEnabled;
 		/// <summary>
-		/// Tick length for the current group; it stays zero until the first actor is frozen, which
-		/// keeps Run from ticking before then.
+		/// Tick length for the current group, read once in OnEnable from the group's field. It is
+		/// zero for groups without a per-tick effect and when the field is not positive, and ticking
+		/// is disabled in that case.
 		/// </summary>
 		private float m_actorTimersTick;
 
@@ -93,12 +96,13 @@
 		private ActorTimerInfo GetTimerInfo(Actor actor)
 	    {
 			ActorTimerInfo ati;
-			// Takes the first pooled entry if there is one, else allocates; either way the actor
+			// Takes the last pooled entry if there is one, else allocates; either way the actor
 			// and timer are reset.
-			if (m_actirTimersPool.Count > 0)
-			{
-				ati = m_actirTimersPool[0];
-				m_actirTimersPool.RemoveAt(0);
+			int last = m_actirTimersPool.Count - 1;
+			if (last >= 0)
+			{
+				ati = m_actirTimersPool[last];
+				m_actirTimersPool.RemoveAt(last);
 			}
 			else
 			{
@@ -112,7 +116,62 @@
 
 		private void FreeTimerInfo(ActorTimerInfo ati)
 		{
+			// A pooled entry keeps no actor and no timer from its previous use.
+			ati.Actor = null;
+			ati.Timer = 0.0f;
 			m_actirTimersPool.Add(ati);
+		}
+
+		/// <summary>
+		/// Starts ticking the group effect on a newly frozen actor. Does nothing when the group has
+		/// no per-tick effect or when the actor already has a timer.
+		/// </summary>
+		private void startActorTimer(Actor actor)
+		{
+			if (!m_actorTimersEnabled || findActorTimerIndex(actor) >= 0)
+			{
+				return;
+			}
+
+			m_actorTimers.Add(GetTimerInfo(actor));
+		}
+
+		/// <summary>
+		/// Stops ticking the group effect on an actor and returns its timer to the pool.
+		/// </summary>
+		private void stopActorTimer(Actor actor)
+		{
+			int index = findActorTimerIndex(actor);
+			if (index >= 0)
+			{
+				ActorTimerInfo ati = m_actorTimers[index];
+				m_actorTimers.RemoveAt(index);
+				FreeTimerInfo(ati);
+			}
+		}
+
+		private int findActorTimerIndex(Actor actor)
+		{
+			for (int i = 0; i < m_actorTimers.Count; i++)
+			{
+				if (m_actorTimers[i].Actor == actor)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns every actor timer to the pool.
+		/// </summary>
+		private void releaseActorTimers()
+		{
+			for (int i = 0; i < m_actorTimers.Count; i++)
+			{
+				FreeTimerInfo(m_actorTimers[i]);
+			}
+			m_actorTimers.Clear();
 		}
 		
 		protected override void OnDestroy()
@@ -185,7 +244,10 @@
 			NebulaData nebula = NebulaData.GetById(GameDataManager.Singleton.CurrentData.GetEquipedNebula(EAegisType.Faith));
 			m_nebulaGroup = nebula ? nebula.Group : NebulaData.ENabulaGroup.Undefined;
 
-			m_actorTimersEnabled = m_nebulaGroup == NebulaData.ENabulaGroup.Uspewa || m_nebulaGroup == NebulaData.ENabulaGroup.Suwata;
+			// The tick is fixed for the whole zone, like the damage points above; a group without a
+			// per-tick effect, or a tick that is not positive, disables ticking.
+			m_actorTimersTick = getActorTimersTick(m_nebulaGroup);
+			m_actorTimersEnabled = m_actorTimersTick > 0.0f;
 
 			// NormalSprites and the negative tints are indexed by the group's integer value, so
 			// each needs an entry for every group in use.
@@ -259,28 +321,9 @@
 
 			m_timer += Time.deltaTime;
 
-			// Each tracked actor ticks on its own timer: with a tick of 1.0, a timer of 2.3
-			// applies the effect twice and keeps 0.3.
-			if (m_actorTimersEnabled && m_actorTimersTick != 0.0f)
-			{
-				for (int i = 0; i < m_actorTimers.Count; i++)
-				{
-					ActorTimerInfo ati = m_actorTimers[i];
-					ati.Timer += Time.deltaTime;
-					while (ati.Timer > m_actorTimersTick)
-					{
-						switch (m_nebulaGroup)
-						{
-							case NebulaData.ENabulaGroup.Suwata:
-								suwataDamages(ati.Actor);
-								break;
-							case NebulaData.ENabulaGroup.Uspewa:
-								stealLife(ati.Actor);
-								break;
-						}
-						ati.Timer -= m_actorTimersTick;
-					}
-				}
+			if (m_actorTimersEnabled)
+			{
+				tickActorTimers(Time.deltaTime);
 			}
 
 			// The comparison is strict; the event handlers set the timer to Duration, so the next
@@ -328,7 +371,8 @@
 			}
 			m_throwedActions.Clear();
 
-			m_actorTimers.Clear();
+			// Timers go back to the pool so the next zone reuses them.
+			releaseActorTimers();
 		}
 
 		private void OnTriggerEnter2D(Collider2D collider)
@@ -370,19 +414,9 @@
 						// left untouched and a later entry tries again.
 						if (fsa.IsRunning)
 						{
-							switch (m_nebulaGroup)
-							{
-								case NebulaData.ENabulaGroup.Suwata:
-									m_actorTimers.Add(GetTimerInfo(actor));
-									// The tick length comes from the group's field, and each new
-									// frozen actor sets it again.
-									m_actorTimersTick = SuwataDamagesTick;
-									break;
-								case NebulaData.ENabulaGroup.Uspewa:
-									m_actorTimers.Add(GetTimerInfo(actor));
-									m_actorTimersTick = StealLifeTick;
-									break;
-							}
+							// Groups with a per-tick effect start the actor's timer here; the others
+							// only freeze.
+							startActorTimer(actor);
 							
 							m_throwedActions.Add(actor, fsa);
 						}
@@ -421,18 +455,76 @@
 						fsa.Stop();
 						m_throwedActions.Remove(actor);
 
-						// For Uspewa the actor's timer entry also goes back to the pool.
-						if (m_nebulaGroup == NebulaData.ENabulaGroup.Uspewa)
-						{
-							ActorTimerInfo ati = m_actorTimers.Find(x => x.Actor == element);
-							if (ati != null)
-							{
-								m_actorTimers.Remove(ati);
-								FreeTimerInfo(ati);
-							}
-						}
+						// Whatever the group, the actor's timer goes back to the pool so it takes
+						// no more ticks outside the zone.
+						stopActorTimer(actor);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tick length of the group's per-actor effect, or zero when the group has none or its tick
+		/// is not positive, since such a tick would never let the tick loop end.
+		/// </summary>
+		private float getActorTimersTick(NebulaData.ENabulaGroup group)
+		{
+			float tick;
+			switch (group)
+			{
+				case NebulaData.ENabulaGroup.Suwata:
+					tick = SuwataDamagesTick;
+					break;
+				case NebulaData.ENabulaGroup.Uspewa:
+					tick = StealLifeTick;
+					break;
+				default:
+					tick = 0.0f;
+					break;
+			}
+			return tick > 0.0f ? tick : 0.0f;
+		}
+
+		/// <summary>
+		/// Each tracked actor ticks on its own timer: with a tick of 1.0, a timer of 2.3 applies
+		/// the effect twice and keeps 0.3. An actor that is not in game takes no effect and its
+		/// timer restarts from zero.
+		/// </summary>
+		private void tickActorTimers(float deltaTime)
+		{
+			for (int i = 0; i < m_actorTimers.Count; i++)
+			{
+				ActorTimerInfo ati = m_actorTimers[i];
+				if (!ati.Actor.IsInGame)
+				{
+					ati.Timer = 0.0f;
+					continue;
+				}
+
+				ati.Timer += deltaTime;
+				while (ati.Timer > m_actorTimersTick)
+				{
+					applyGroupEffect(ati.Actor);
+					ati.Timer -= m_actorTimersTick;
+					if (!ati.Actor.IsInGame)
+					{
+						ati.Timer = 0.0f;
+						break;
+					}
+				}
+			}
+		}
+
+		private void applyGroupEffect(Actor target)
+		{
+			switch (m_nebulaGroup)
+			{
+				case NebulaData.ENabulaGroup.Suwata:
+					suwataDamages(target);
+					break;
+				case NebulaData.ENabulaGroup.Uspewa:
+					stealLife(target);
+					break;
 			}
 		}
 
